A schedule entry can say that it belongs to a parent resource, but only if it is built without occurrence times. An entry built with occurrence times, with or without a recurrence, always reports that it is the resource's own, even when it comes from a parent. A recurring parent schedule therefore looks as if it could be edited on the child.

Let such entries be marked as inherited too. From the entries held for a resource, also let callers get only its own or only the inherited ones. Everything that builds entries today must keep working and give the same result.

The entry type carries an `Inherited` property, documented as true when the entry belongs to a parent resource. The two constructors that take occurrence times cannot set it. The one without a recurrence chains on with a literal `false` in the position of the flag, and the one with a recurrence chains through that constructor, so it ends up with the same `false`. Since `Inherited` has a private setter, nobody can put it right afterwards from outside.

That matters because recurrence and inheritance are independent facts. A weekly shift pattern defined on a line applies to every pump below it, and each occurrence read for a pump is both recurring and inherited. Today whoever builds the entry must choose between keeping the occurrence and recurrence data and keeping the flag. An entry that silently claims to be the resource's own is the worse outcome, because a display would probably offer to edit it in the wrong place.

Take an entry with id 3 that comes from a parent, starts Monday at 08:00, has an occurrence on Wednesday from 08:00 to 16:00 and carries a weekly recurrence. Under the present lines the only constructor that accepts a recurrence yields `Inherited` false, whatever the caller knows. With the new overload and true as its last argument, the same entry has `Inherited` true, while `OccurrenceStart`, `OccurrenceEnd` and `Recurrence` are filled exactly as before. An entry built through the existing signature, without the extra argument, still gives false.

I considered opening the setter of `Inherited`, since `Id` is already publicly settable. But `Id` has a reason: the tree code assigns it after an entry has been added and the server has returned its number. Where an entry comes from is known when it is built and does not change, so it belongs in construction along with the other read-only values. An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, and assemblies already built against this library would fail to find them. Overloads avoid that, so the old signatures stay and pass `false` on.

Overload resolution needs a look, because the new form without a recurrence has nine parameters, as does the old form with one. After the description, one takes an id and a flag, the other a recurrence and an id. An integer does not convert to a recurrence object, nor an integer to a boolean, so no call fits both. Even a literal null for the recurrence followed by an id can only mean the old form, since null is no integer.

Once the flag can be trusted for every kind of entry, the collection should make it usable. `Schedules` is one flat list, so each consumer that treats the two groups differently has to filter by itself. I add `GetOwnSchedules` and `GetInheritedSchedules`, both built on `FindAll`, which keeps list order and returns a new list. I prefer methods to properties here, because each call does work and hands out a separate list, and a property would suggest a live view that could be added to. `Schedules` itself stays the complete list, and its new comment says so.

With one own entry and one inherited recurring entry in the list, the first method returns only the former and the second only the latter, and together they cover the whole list. For an empty list both return an empty list, never null. The comment on `Inherited` should also say that it applies to occurrences of recurring entries, as that is exactly what was impossible.

Tests should pin the flag through both new overloads with true and with false, the unchanged false through both old ones, and the recurrence surviving next to a true flag. For the collection, a mixed list should split in order, and adding to a returned list should leave `Schedules` alone. The code that reads entries from the server still has to be checked: it only benefits once it passes the flag along with the occurrence data.

@@ -10,13 +10,29 @@
     public class SchedulerResourceAppointment
     {
         public SchedulerResourceAppointment(string resourceFullName, string state, DateTime start, DateTime occurrenceStart, DateTime end, DateTime occurrenceEnd, string description, ScheduleEntryRecurrenceData recurrence, int id)
-            : this(resourceFullName, state, start, occurrenceStart, end, occurrenceEnd, description, id)
+            : this(resourceFullName, state, start, occurrenceStart, end, occurrenceEnd, description, recurrence, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an occurrence of a recurring entry; inherited is true when the entry belongs to a parent resource.
+        /// </summary>
+        public SchedulerResourceAppointment(string resourceFullName, string state, DateTime start, DateTime occurrenceStart, DateTime end, DateTime occurrenceEnd, string description, ScheduleEntryRecurrenceData recurrence, int id, bool inherited)
+            : this(resourceFullName, state, start, occurrenceStart, end, occurrenceEnd, description, id, inherited)
         {
             Recurrence = recurrence;
         }
 
         public SchedulerResourceAppointment(string resourceFullName, string state, DateTime start, DateTime occurrenceStart, DateTime end, DateTime occurrenceEnd, string description, int id)
-            : this(resourceFullName, state, start, end, false, id, description)
+            : this(resourceFullName, state, start, occurrenceStart, end, occurrenceEnd, description, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its occurrence; inherited is true when the entry belongs to a parent resource.
+        /// </summary>
+        public SchedulerResourceAppointment(string resourceFullName, string state, DateTime start, DateTime occurrenceStart, DateTime end, DateTime occurrenceEnd, string description, int id, bool inherited)
+            : this(resourceFullName, state, start, end, inherited, id, description)
         {
             OccurrenceStart = occurrenceStart;
             OccurrenceEnd = occurrenceEnd;
@@ -43,7 +59,8 @@
         public DateTime OccurrenceStart { get; private set; }
         public DateTime OccurrenceEnd { get; private set; }
         /// <summary>
-        /// True when the entry belongs to a parent resource.
+        /// True when the entry belongs to a parent resource. This applies to single entries
+        /// and to occurrences of recurring entries alike.
         /// </summary>
         public bool Inherited { get; private set; }
         public string Description { get; private set; }
@@ -62,6 +79,25 @@
         }
 
         public string ResourceName { get; private set; }
+        /// <summary>
+        /// All entries, the resource's own and the inherited ones.
+        /// </summary>
         public List<SchedulerResourceAppointment> Schedules { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with the entries that belong to the resource itself, in the order of Schedules.
+        /// </summary>
+        public List<SchedulerResourceAppointment> GetOwnSchedules()
+        {
+            return Schedules.FindAll(schedule => !schedule.Inherited);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that belong to a parent resource, in the order of Schedules.
+        /// </summary>
+        public List<SchedulerResourceAppointment> GetInheritedSchedules()
+        {
+            return Schedules.FindAll(schedule => schedule.Inherited);
+        }
     }
 }
